In the party member select list, choosing the same slot as both the source and the target of a swap corrupts the party being edited. The shared list of deck entries ends up with two entries for that one position, both holding the same character, and a later swap moves only one of them. Picking a slot against itself should leave its member in place with exactly one entry, or none if the slot is empty. Swaps between two different slots must give the same result as today. The swap logic is also written out twice, once per side, and should be stated once.

ChangePosition takes the slot held in SelectedUserDeckDetail and the slot passed as data, and exchanges their contents. It makes two new UserDeckDetailDto objects with their original positions, looks up and removes the list entry at each position, then exchanges the two DeckPositionId values and adds back whichever copy has a character. Each of those stages is spelled out once for the source and once for the target, with the same singleton lookup repeated on almost every line.

The comment above the removals says the old entries go first so that the list never holds two entries for one position. That is true only while the two positions differ. Nothing in the method compares them, and the order of the stages depends on them being different: both removals run before either addition, so an addition is never checked against the other one.

Take a list holding character 500 at position 1 and character 501 at position 2, with position 2 selected and then passed again as data. The first lookup finds the entry for 501 and removes it. The second lookup searches for position 2 again and finds nothing. Exchanging 2 with 2 changes nothing, both copies have a non-zero EquipCharacterId, and both are added. The list now reads 500 at 1, 501 at 2 and 501 at 2 again.

The damage does not stay put. If the player then moves position 2 to an empty position 4, the lookup uses FirstOrDefault, so only one of the two entries for position 2 is removed. The other stays, and 501 is in the list at both 2 and 4. The redraw works from the copies and not from the list, so the slots can look right while the list is wrong. The change manager fills this component from CurrentUserDeckDetails, so the surplus entry matters beyond this one method.

Whether the slot's click handling already stops a second click on the selected slot from getting this far still has to be checked. I would fix it here either way. This method is the one that claims the list keeps one entry per position, and it should hold to that for any pair of slots it is given.

The smallest fix is an early return when the two positions are equal. I don't favour it, because the return still has to leave the slot in a sensible state: SetByDeckPosition ends by calling SetSelectIcon(false), so a bare return would leave the highlight on. It would also leave the doubled code alone, with the one-entry rule still resting on the order of four separate stages.

What I prefer is to make the rule belong to a single operation: put this entry at its position, replacing whatever is there. ReplaceDeckEntry does that. It finds the entry with the same DeckPositionId, removes it if there is one, and adds the new one only when EquipCharacterId is not 0. Calling it once per side gives the whole list update, and no special case is needed for equal positions, because the second call removes what the first one added.

For that to work, each copy has to carry its destination from the start instead of being given it halfway through. CopyToPosition builds the DTO with the current DeckId and a position passed in, and takes EquipCharacterId, Uid and UserEquipCharacter from the source. ChangePosition reads both positions first, copies the selected slot to the target position and data to the source position, and hands both to ReplaceDeckEntry. The selected value and the caller's object are still only read.

With the same example, the new lines put the first copy of 501 at position 2 after removing the old entry, then remove that copy and put the second one there. The list reads 500 at 1 and 501 at 2. The touched entry goes to the end of the list, which is also what an ordinary swap does to the entries it touches, so I don't treat that as a new effect.

An ordinary swap has to come out unchanged, including the order of the list. Take 500 at 1 and 501 at 2, and swap position 1 with the empty position 3. The present lines remove 500, find nothing at 3, add 500 at 3 and skip the empty copy, leaving 501 at 2 and 500 at 3. The new lines find nothing at 3, add 500 there, then remove the old entry at 1 and skip the empty copy. The result is the same two entries in the same order.

When both slots are filled, the copy of the selected slot is added before the copy of data in both versions, so the order matches there too. Between the two calls the list briefly holds the moved character at both its old and its new position. Nothing is redrawn or checked in that gap, since the redraws and CheckBlinkSaveButton still come after both calls, so no later step in this method works from the half-finished state.

Empty slots keep their meaning. An EquipCharacterId of 0 removes whatever was at the position and adds nothing, which is how a slot becomes vacant now. Picking an empty slot against itself leaves no entry, as it does today. If the selected value and data ever disagreed about the same slot, data would win, because it is placed last. Both probably come from the same slot, and data is the more recent of the two.

Some things I leave alone. ChangePosition keeps its signature, and it still fails before touching the list if nothing has been selected, since the selected position is the first thing it reads. ReplaceDeckEntry also keeps the remove-the-first-match behaviour: it prevents this method from creating duplicates but does not try to repair a list that arrives with some. I use only FirstOrDefault, Remove and Add on CurrentUserDeckDetails, the calls already made there, so I assume nothing more about its type. The class comment should gain a few words on the same-slot case, because it describes what a swap does.

A test should select a filled slot, pass the same slot to ChangePosition, and assert that the list has exactly one entry for that position with the same character, then move that slot elsewhere and assert that the old position is vacant. Alongside it, a swap of two filled slots and a swap of a filled slot with an empty one should pin both the contents and the order of the list. The existing party tests already press the slot buttons, so they are a natural place for these cases if the click handling lets the second press through.

@@ -3,7 +3,8 @@
  * of them. Set fills every controller from a list of deck entries, and SelectedUserDeckDetail
  * holds the slot picked first. ChangePosition swaps that slot with a second one, rewrites the
  * matching entries in UIPartyMemberChangeManager's CurrentUserDeckDetails list, then redraws both
- * slots through SetByDeckPosition. SwitchCoverPanel toggles the cover panel and switches the
+ * slots through SetByDeckPosition; picking the same slot twice leaves its member where it is.
+ * SwitchCoverPanel toggles the cover panel and switches the
  * prompt between choosing the source and choosing the target.
  */
 using System.Linq;
@@ -70,57 +71,24 @@
 		PartyMemberPrefabControllers[index].SetSelectIcon(false);
 	}
 
+	/// <summary>
+	/// Swaps the selected slot with the given one. Both may be the same slot, in which case its
+	/// member stays in place and the deck list still holds a single entry for it.
+	/// </summary>
 	public void ChangePosition(UserDeckDetailDto data)
 	{
-		var deckId = SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.DeckId;
+		DeckPosition fromDeckPosition = SelectedUserDeckDetail.Value.DeckPositionId;
+		DeckPosition toDeckPosition = data.DeckPositionId;
 
-		// Both sides are copied into new DTOs stamped with the current deck id, so swapping
-		// positions below never alters the selected value or the caller's object.
-		var fromUserDeckDetail = new UserDeckDetailDto
-		                                     {
-		                                         DeckId          = deckId,
-		                                         DeckPositionId  = SelectedUserDeckDetail.Value.DeckPositionId,
-		                                         EquipCharacterId = SelectedUserDeckDetail.Value.EquipCharacterId,
-		                                         Uid             = SelectedUserDeckDetail.Value.Uid,
-		                                         UserEquipCharacter = SelectedUserDeckDetail.Value.UserEquipCharacter
-		                                     };
+		// Both sides are copied into new DTOs that already carry the other slot's position, so
+		// the swap never alters the selected value or the caller's object.
+		UserDeckDetailDto fromUserDeckDetail = CopyToPosition(SelectedUserDeckDetail.Value, toDeckPosition);
 
-		var toUserDeckDetail = new UserDeckDetailDto
-		                                   {
-		                                       DeckId          = deckId,
-		                                       DeckPositionId  = data.DeckPositionId,
-		                                       EquipCharacterId = data.EquipCharacterId,
-		                                       Uid             = data.Uid,
-		                                       UserEquipCharacter = data.UserEquipCharacter
-		                                   };
+		UserDeckDetailDto toUserDeckDetail = CopyToPosition(data, fromDeckPosition);
 
-		DeckPosition fromDeckPosition = fromUserDeckDetail.DeckPositionId;
-		DeckPosition toDeckPosition = toUserDeckDetail.DeckPositionId;
-
-		// Old entries at both positions are removed before the swapped copies are added, so the
-		// list never holds two entries for one position.
-		UserDeckDetailDto origData = SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CurrentUserDeckDetails.FirstOrDefault(x => x.DeckPositionId == fromUserDeckDetail.DeckPositionId);
-		if(origData != null)
-		{
-			SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CurrentUserDeckDetails.Remove(origData);
-		}
-		origData = SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CurrentUserDeckDetails.FirstOrDefault(x => x.DeckPositionId == toUserDeckDetail.DeckPositionId);
-		if(origData != null)
-		{
-			SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CurrentUserDeckDetails.Remove(origData);
-		}
-		//Dto.デッキ位置IDを更新
-		fromUserDeckDetail.DeckPositionId = toDeckPosition;
-		toUserDeckDetail.DeckPositionId = fromDeckPosition;
-		//キャラクターがいれば追加.セットしない時点で編成削除済みとなる
-		if(fromUserDeckDetail.EquipCharacterId != 0)
-		{
-			SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CurrentUserDeckDetails.Add(fromUserDeckDetail);
-		}
-		if(toUserDeckDetail.EquipCharacterId != 0)
-		{
-			SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CurrentUserDeckDetails.Add(toUserDeckDetail);
-		}
+		// When both positions are the same, the second call replaces what the first one added.
+		ReplaceDeckEntry(fromUserDeckDetail);
+		ReplaceDeckEntry(toUserDeckDetail);
 
 		//位置は逆で更新
 		SetByDeckPosition(toDeckPosition, fromUserDeckDetail);
@@ -128,6 +96,40 @@
 
 		// Re-checked after every swap, because the shared list has just changed.
 		SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CheckBlinkSaveButton();
+	}
+
+	/// <summary>
+	/// Copies a slot's contents into a new entry of the current deck at the given position.
+	/// </summary>
+	private UserDeckDetailDto CopyToPosition(UserDeckDetailDto source, DeckPosition deckPosition)
+	{
+		return new UserDeckDetailDto
+		       {
+		           DeckId             = SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.DeckId,
+		           DeckPositionId     = deckPosition,
+		           EquipCharacterId   = source.EquipCharacterId,
+		           Uid                = source.Uid,
+		           UserEquipCharacter = source.UserEquipCharacter
+		       };
+	}
+
+	/// <summary>
+	/// Puts an entry at its position in the shared deck list. The old entry there is removed
+	/// first, so placing an entry never leaves a second one beside it.
+	/// </summary>
+	private void ReplaceDeckEntry(UserDeckDetailDto entry)
+	{
+		var deckDetails = SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.CurrentUserDeckDetails;
+		UserDeckDetailDto origData = deckDetails.FirstOrDefault(x => x.DeckPositionId == entry.DeckPositionId);
+		if(origData != null)
+		{
+			deckDetails.Remove(origData);
+		}
+		//キャラクターがいれば追加.セットしない時点で編成削除済みとなる
+		if(entry.EquipCharacterId != 0)
+		{
+			deckDetails.Add(entry);
+		}
 	}
 
 	public void SwitchCoverPanel(bool isActive)
